When a primary key change is refused by the underlying DataTable, for example because existing rows would hold duplicate or null key values, the key collection has already been changed. The collection then describes a key that the table never accepted, and code that builds SQL from it can target the wrong rows. This happens both when key columns are added and when one is deleted. A key the table refuses should leave the collection and the DataTable on the key they had before. The refusal must still be reported, and adding columns must still return false.

The collection of key columns and the DataTable's own PrimaryKey are two descriptions of the same thing, and the comment in Delete says outright that they are meant to stay consistent. The present order of work breaks that promise whenever the table says no. Add puts every found column into the collection and only then calls Init; both Delete methods remove the column first and call Init afterwards. Init catches the exception from the PrimaryKey assignment, reports it and returns false, but nothing undoes what has already happened to the collection. Delete does not even look at the result.

Take a table with columns a and b, a key on both, and two rows (1, 1) and (1, 2). Delete("b") removes b from the collection, then Init tries to make a alone the key. Both rows hold 1 in a, so the assignment throws. Today the collection is left holding only a, a key that does not identify a row. With the new order, the reduced key is tried first, the table refuses it, and base.Delete is never reached, so the collection still holds a and b.

Add has the mirror case. With the same rows and no key at all, adding a on its own returns false, yet a stays in the collection. Under the new lines it still returns false, but the collection stays empty. This matters beyond tidiness, because the code that generates SQL asks this object for its nodes and for a row restriction, so a key the table has refused can end up deciding which rows a statement touches.

The obvious alternative is to keep the order and roll the collection back on failure. For Add that means deleting what was just inserted; for Delete it means inserting the column again, which would probably place it at the end and change the key order, while Init takes its order from the collection. It would also lean on how the base class treats a node it has deleted, which I would have to check. Trying the key on the DataTable first avoids both questions: the collection is only touched once the table has agreed.

So Init now receives the wanted columns instead of reading the collection. KeyColumn gives the current DataColumns in collection order, Add appends the new ones to that list, and InitWithout takes one out for the two Delete methods. When the table accepts, Add inserts the same columns in the same order as before, and Delete passes the same argument to base.Delete as before. The method signatures that other code can call do not change.

The DataTable side needs care too. The PrimaryKey setter works in several steps, and I do not want to depend on a throwing setter leaving the former key in place: a duplicate can surface after the old constraint is gone, and a null can surface once the new one is in. Init therefore remembers the former key before assigning and puts it back in the catch. Existing rows already satisfied that key, so I expect the second assignment to be accepted. If it does throw, both callers run Init inside their own try, so the error is reported there and the change still counts as failed.

Adding a column that is already part of the key deserves a thought. The constructor wraps the table's key columns in new RawColumn objects, so comparing RawColumn references with those found in scColumn would miss the match. I compare the DataColumn instead, which keeps the same column from appearing twice in the list given to the table. The insertion into the collection still runs for every found column, exactly as now, so whatever the base class does with a repeated name is unchanged.

That leaves one awkward path: the table accepts the key and then an insertion into the collection throws. Without further care I would have created the opposite mismatch. In that case fSuccess is already true when the catch runs, so Add brings the DataTable back to whatever the collection actually holds, through InitWithout(null), and then returns false. Columns inserted before the failure stay in, as they do today, but the two sides agree.

Deleting a name or index that is not in the key should stay harmless. The indexers are documented to return null then, InitWithout leaves the list as it is, and assigning the same key again changes nothing before base.Delete receives its argument. Deleting the last key column gives an empty array, which clears the table's key as it does now. One visible difference remains by design: a caller of Delete whose reduced key is refused will now find the column still there, next to the reported error.

Tests should pin the refused cases on both sides. After a refused Delete, by name and by index, the collection and DataTable.PrimaryKey should both list a and b in that order. After a refused Add, once with duplicates and once with a null value, the result should be false and both sides should match their earlier state. An accepted Add and an accepted Delete should still update both, and adding a column already in the key should not make the table refuse a repeated column.

@@ -2,6 +2,7 @@
 using SOLLALIX.Model_Collection;
 using SOLLALIX.Model_Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SOLLALIX.Axis_Data {
@@ -59,18 +60,16 @@
     /// </summary>
     /// <param name="parKey">Le nom de la colonne dans la clé primaire, case sensitive</param>
     public new void Delete(string parKey) {
-      // After removing a key column, the DataTable's primary key is rebuilt so the two stay
-      // consistent.
-      base.Delete(parKey);
-      Init();
+      // The reduced key is tried on the DataTable first; if it is refused, the column stays in
+      // the collection so the two stay consistent.
+      if (InitWithout(this[parKey])) { base.Delete(parKey); }
     }
     /// <summary>
     /// Destruction d'un élément de la clé primaire
     /// </summary>
     /// <param name="parIndex">la position de la colonne dans la clé ou null</param>
     public new void Delete(int parIndex) {
-      base.Delete(parIndex);
-      Init();
+      if (InitWithout(this[parIndex])) { base.Delete(parIndex); }
     }
     /// <summary>
     /// Ajouter des entités dans le cadre de la définition de la clé primaire
@@ -101,14 +100,24 @@
       try {
         // Only names found in the table's columns are added; the false argument is passed on to
         // the column lookup.
-        foreach (RawColumn eColumn in ndRawTable.scColumn.ArrayNode(parKey, false)) {
-          Add(eColumn.atName, eColumn);
-        }
-        // The DataTable primary key is reset from the whole collection, not only from the columns
-        // just added.
-        fSuccess = Init();
+        var wNewColumn = ndRawTable.scColumn.ArrayNode(parKey, false);
+        // The DataTable primary key is set from the whole collection plus the new columns.
+        List<DataColumn> wKey = KeyColumn();
+        foreach (RawColumn eColumn in wNewColumn) {
+          if (!wKey.Contains(eColumn.fwDataColumn)) { wKey.Add(eColumn.fwDataColumn); }
+        }
+        fSuccess = Init(wKey);
+        // The collection only changes once the DataTable has accepted the key.
+        if (fSuccess) {
+          foreach (RawColumn eColumn in wNewColumn) {
+            Add(eColumn.atName, eColumn);
+          }
+        }
       } catch (Exception e) {
         GearModelCore.ShowException(e, Name, "Add");
+        // The DataTable already took the new key: realign it with what the collection holds.
+        if (fSuccess) { InitWithout(null); }
+        fSuccess = false;
       }
       return fSuccess;
     }
@@ -218,25 +227,46 @@
     /// <summary>
     /// Mettre à jour le contenu des colonnes en base RAW pour la gestion de la clé primaire
     /// </summary>
-    /// <returns>True if success</returns>
-    private bool Init() {
+    /// <param name="parKey">Les colonnes de la clé voulue, dans l'ordre de la clé</param>
+    /// <returns>True if success</returns>
+    private bool Init(List<DataColumn> parKey) {
       bool fSuccess = false;
-      int wCounter = -1;
-      try {
-        RawColumn[] wKeyColumn = ArrayNode();
-        DataColumn[] wPKeyColumn = new DataColumn[wKeyColumn.Length];
-        foreach (RawColumn eKeyColumn in wKeyColumn) {
-          // The DataColumn order follows the collection order, which sets the DataTable key order.
-          wPKeyColumn[wCounter += 1] = eKeyColumn.fwDataColumn;
-        }
+      DataColumn[] wOldKey = null;
+      try {
+        wOldKey = fwDataTable.PrimaryKey;
         // Assigning PrimaryKey throws when the existing rows hold duplicate or null key values;
-        // the failure is reported and false is returned.
-        fwDataTable.PrimaryKey = wPKeyColumn;
+        // the failure is reported, the former key is put back and false is returned.
+        fwDataTable.PrimaryKey = parKey.ToArray();
         fSuccess = true;
       } catch (Exception e) {
         GearModelCore.ShowException(e, Name, "Init");
+        if (wOldKey != null) { fwDataTable.PrimaryKey = wOldKey; }
       }
       return fSuccess;
+    }
+    /// <summary>
+    /// Appliquer au datatable la clé de la collection, privée d'une colonne
+    /// </summary>
+    /// <param name="parColumn">La colonne à écarter ou null pour les garder toutes</param>
+    /// <returns>True if success</returns>
+    private bool InitWithout(RawColumn parColumn) {
+      bool fSuccess = false;
+      try {
+        List<DataColumn> wKey = KeyColumn();
+        if (parColumn != null) { wKey.Remove(parColumn.fwDataColumn); }
+        fSuccess = Init(wKey);
+      } catch (Exception e) {
+        GearModelCore.ShowException(e, Name, "InitWithout");
+      }
+      return fSuccess;
+    }
+    /// <summary>
+    /// Donne les colonnes du datatable dans l'ordre de la collection
+    /// </summary>
+    private List<DataColumn> KeyColumn() {
+      List<DataColumn> wResult = new List<DataColumn>();
+      foreach (RawColumn eKeyColumn in ArrayNode()) { wResult.Add(eKeyColumn.fwDataColumn); }
+      return wResult;
     }
     /// <summary>
     /// Constructeur de la collection
